When the pipe to the RTD add-in drops, even for a moment such as when the add-in restarts, the server gives up for good. Every catch for a lost pipe clears the heartbeat and stops the timer. Excel then terminates the server and all live cells go stale until the user reloads the workbook.

The server should make one attempt to re-establish the connection, register its session again, and re-subscribe the topics Excel still holds, and only then continue. If the add-in really is gone, the behaviour should stay exactly as it is today.

Today every call across the named pipe is wrapped in a catch for CommunicationException, and all four handlers in ConnectData, RefreshData, DisconnectData and ServerTerminate do the same thing. Each one flips m_HeartBeat from 1 to 0 with Interlocked.CompareExchange and stops m_FormsTimer. The catch-all in FormsTimerTick also clears the heartbeat. The comments admit the consequence: "one can reload the worksheet and when Excel re-connects ... we re-register". So any break in the channel, however short, is fatal to the whole RTD session. That is the gap I want to close.

There are two reasons a reconnect has not been possible so far. First, the channel is built once in StartServer from ChannelFactory.CreateChannel, and a faulted WCF proxy cannot be reused. Second, the server keeps no record of which topics Excel subscribed. Even with a fresh channel and a fresh RegisterSession, the add-in would not know about any existing topic ids, and Excel does not call ConnectData again for cells it already considers connected. So I need both a way to rebuild the channel and a local registry of accepted topics.

For the registry I keep one Dictionary<int, Array> keyed by Excel's topic id. It holds a clone of the request array. I store the raw request rather than the derived method name and cusip because the legacy or advanced decision is made from the array itself. To make replay use the same path, I move the body of ConnectData's try into a private RegisterTopic method. That method performs the legacy or advanced registration exactly as before, including the trim and PadLeft(8, '0') on the first element and forcing GetNewValues to true for legacy topics. It records the topic only after the add-in has accepted it. A request that threw never enters the registry, so it is never replayed. I clone the array because the one Excel hands over through the ref parameter is not ours to keep.

The reconnect itself lives in a TryReconnect method. It aborts the old proxy through ICommunicationObject, which is already available from the System.ServiceModel import, then calls StartServer again to get a new channel with the same binding and address. It then calls RegisterSession with the existing m_SessionId. I deliberately reuse the session id rather than minting a new one. ServerTerminate later sends m_SessionId, and every replayed topic must belong to the session that will eventually be terminated. After that it walks the registry and calls RegisterTopic for each entry, then returns true.

Two details in the replay need care. RegisterTopic writes back into the dictionary, and on .NET Framework even overwriting an existing key invalidates an enumerator. So I iterate over a List copy of the entries. Also, a FaultException from the add-in for a single topic should not sink the whole reconnect. I catch it per topic, drop that topic from the registry, and carry on. Any other failure during reconnect, whether a CommunicationException from RegisterSession or something unexpected, makes TryReconnect return false. I use a bare catch there, matching ServerStart's style. TryReconnect is called from inside catch blocks, including the WinForms timer tick, so an exception escaping it would crash the timer callback. A bare catch that reports failure is the safer contract.

I considered a loop of retries with a delay. Everything here runs on Excel's thread, and the timer tick already gives a natural retry cadence, so blocking for a backoff would freeze Excel. One attempt per failed call is enough. If the add-in is back, the next call succeeds. If it is not, behaviour falls through to exactly what it is today.

Each call site then decides what a successful reconnect means for it. In ConnectData, I retry RegisterTopic once on the new channel and return its result. If the retry also throws CommunicationException, I clear the heartbeat, stop the timer and return null, as now. The retry runs inside a catch block, so a non-communication exception there would not reach the sibling catch (Exception ex). I therefore give the inner try its own catch that returns ex.Message, keeping the "show the error in the cell" behaviour.

In RefreshData, a successful reconnect still returns the empty 2x0 array. The timer keeps running, and the next tick picks up whatever the add-in has queued. The values returned by the replayed registrations are discarded. The add-in probably reports current values through GetUpdates afterwards, but that still has to be checked against its implementation.

In DisconnectData, I remove the topic from the registry before calling UnregisterTopicId. If the pipe is lost during that call and the reconnect succeeds, the topic Excel just released is not re-subscribed behind its back. If the reconnect fails, the heartbeat is cleared as before. In FormsTimerTick, I split the catch. A CommunicationException from GetRefreshInterval triggers a reconnect, and on success the timer restarts with the interval it already had, since the Interval setter was never reached. The plain catch still handles a zero or negative interval by clearing the heartbeat. That keeps the documented rule that the add-in can stop the server that way. The comment above the try is rewritten to describe both paths.

ServerTerminate does not reconnect, because there is no point reviving a channel that is about to be discarded. It still sends ServerTerminate and then clears the registry before disposing the timer. Heartbeat itself is untouched. It still reads m_HeartBeat, which only changes through the Interlocked calls, and a successful reconnect simply never touches it, so it stays 1.

Take an example. Excel connects topic id 5 with the request {"42", " ABC "}. RegisterTopic sends RegisterTopicId(5, "00000042", "ABC", session) and stores a copy of the two-element array under key 5. Now suppose the add-in restarts and the next RefreshData throws CommunicationException. Under the present lines, RefreshData returns new object[2, 0], the heartbeat drops to 0, the timer stops, and Excel terminates the server. Under the new lines, TryReconnect rebuilds the channel, calls RegisterSession with the same id, and replays RegisterTopicId(5, "00000042", "ABC", session). RefreshData still returns new object[2, 0], Heartbeat still returns 1, and the timer carries on.

With a three-element request such as {"a", "b", "c"}, the entry goes down the advanced path and is replayed through RegisterAdvancedTopicId with "[]" and the stored array, using a local getNewValues of true. That matches how the original call was made apart from the discarded ref flag.

The existing test expectations for a lost add-in should still hold. With the pipe gone and nothing listening, CreateChannel succeeds lazily but RegisterSession throws, so TryReconnect returns false. RefreshData then returns zero columns, Heartbeat returns 0, and DisconnectData(1) followed by a refresh still yields an empty array. A new test should close the host, restart it on the same pipe, and call RefreshData. It should check for an empty result, confirm Heartbeat stays at 1, and confirm the host saw RegisterSession with the original session id plus a re-registration of each connected topic. It should also cover the case where a topic disconnected while the pipe was down does not reappear on the host.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.Timer m_FormsTimer;
         private IRTDMethods m_RTDMethods;
         private Guid m_SessionId;
+        // Topics that the add-in has accepted, keyed by Excel's topic id, so that they can be
+        // registered again after the pipe has been re-established.
+        private Dictionary<int, Array> m_Topics = new Dictionary<int, Array>();
 
         /// <summary>
         /// Connects to the underlying RTD Addin.
@@ -92,12 +95,21 @@
             //Notify Excel, which will call the RefreshData function
             m_callback.UpdateNotify();
             // The interval comes from the add-in on every tick, in seconds; a return of 3 gives
-            // 3000 ms. A lost pipe, or a zero or negative result that the setter refuses, leaves
-            // the timer stopped and clears the heartbeat, so Excel ends the server.
+            // 3000 ms. A lost pipe is reconnected once, and on success the timer restarts with
+            // the interval it already had. A failed reconnect, or a zero or negative result that
+            // the setter refuses, leaves the timer stopped and clears the heartbeat, so Excel
+            // ends the server.
             try
             {
                 m_FormsTimer.Interval = m_RTDMethods.GetRefreshInterval() * 1000;
                 m_FormsTimer.Start();
+            }
+            catch (CommunicationException)
+            {
+                if (TryReconnect())
+                    m_FormsTimer.Start();
+                else
+                    Interlocked.CompareExchange(ref m_HeartBeat, 0, 1);
             }
             catch
             {
@@ -117,42 +129,112 @@
         {
             try
             {
-                if (!IsValidLegacyRequest(rtdTopics))
-                {
-                    return m_RTDMethods.RegisterAdvancedTopicId(excelGeneratedTopicId, "[]", rtdTopics, 
-                        m_SessionId, ref GetNewValues);
-                }
-                
+                return RegisterTopic(excelGeneratedTopicId, rtdTopics, ref GetNewValues);
+            }
+
+            //if the RTD addin process somehow goes away, the channel is rebuilt once, the session
+            //and the known topics are registered again, and this request is tried once more
+            catch (CommunicationException)
+            {
+                if (TryReconnect())
+                {
+                    try
+                    {
+                        return RegisterTopic(excelGeneratedTopicId, rtdTopics, ref GetNewValues);
+                    }
+                    catch (CommunicationException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        return ex.Message;
+                    }
+                }
+                // A pipe that cannot be re-established sets the heartbeat to 0, so the next
+                // Heartbeat call makes Excel terminate the server. Stopping the timer prevents
+                // further calls over the dead channel.
+                Interlocked.CompareExchange(ref m_HeartBeat, 0, 1);
+                m_FormsTimer.Stop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                //if anything bigtime goes wrong, we just return the exception message, so that it can
+                //be displayed in Excel
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Passes a topic request on to the RTD addin and remembers it once the addin has
+        /// accepted it, so that it can be registered again after a reconnect.
+        /// A two element request is registered as a legacy topic; any other request
+        /// is passed on to the RTD addin as an advanced topic.
+        /// </summary>
+        private object RegisterTopic(int excelGeneratedTopicId, Array rtdTopics, ref bool GetNewValues)
+        {
+            object result;
+            if (!IsValidLegacyRequest(rtdTopics))
+            {
+                result = m_RTDMethods.RegisterAdvancedTopicId(excelGeneratedTopicId, "[]", rtdTopics, 
+                    m_SessionId, ref GetNewValues);
+            }
+            else
+            {
                 // The first element is trimmed and left-padded with zeros to at least eight
                 // characters; a longer value is kept as it is. For example "42" becomes
                 // "00000042".
                 string methodNameOrValType = rtdTopics.GetValue(0).ToString().Trim().PadLeft(8, '0');
                 string cusip = rtdTopics.GetValue(1).ToString().Trim();
 
-                object result = m_RTDMethods.RegisterTopicId(excelGeneratedTopicId, methodNameOrValType, cusip, m_SessionId);
+                result = m_RTDMethods.RegisterTopicId(excelGeneratedTopicId, methodNameOrValType, cusip, m_SessionId);
 
                 // Legacy topics always ask Excel for new values, whatever Excel passed in.
                 GetNewValues = true;
-
-                return result;
-            }
-
-            //if the RTD addin process somehow goes away, then theoretically, one can reload the worksheet
-            //and when Excel re-connects, the COM Object stuff kicks in, and we re-register
-            catch (CommunicationException)
-            {
-                // A lost pipe sets the heartbeat to 0, so the next Heartbeat call makes Excel
-                // terminate the server. Stopping the timer prevents further calls over the dead
-                // channel.
-                Interlocked.CompareExchange(ref m_HeartBeat, 0, 1);
-                m_FormsTimer.Stop();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                //if anything bigtime goes wrong, we just return the exception message, so that it can
-                //be displayed in Excel
-                return ex.Message;
+            }
+
+            // A copy is kept, because the array Excel passes in is not ours to hold on to.
+            m_Topics[excelGeneratedTopicId] = (Array)rtdTopics.Clone();
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the channel to the RTD addin after the pipe has been lost, registers the
+        /// same session again and replays every topic that Excel still holds.
+        /// </summary>
+        /// <returns>true if the addin could be reached again.</returns>
+        private bool TryReconnect()
+        {
+            ICommunicationObject oldChannel = m_RTDMethods as ICommunicationObject;
+            if (oldChannel != null)
+                oldChannel.Abort();
+
+            try
+            {
+                this.StartServer();
+                // The session id is kept, so that ServerTerminate still ends this session.
+                m_RTDMethods.RegisterSession(m_SessionId);
+
+                // The registry is copied first, because a successful registration writes the
+                // topic back into it.
+                foreach (KeyValuePair<int, Array> topic in new List<KeyValuePair<int, Array>>(m_Topics))
+                {
+                    bool getNewValues = true;
+                    try
+                    {
+                        RegisterTopic(topic.Key, topic.Value, ref getNewValues);
+                    }
+                    catch (FaultException)
+                    {
+                        // The addin refused this one topic; the others are still replayed.
+                        m_Topics.Remove(topic.Key);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -206,12 +288,15 @@
                 return updateValues;
             }
 
-            //if the RTD addin process somehow goes away, then theoretically, one can reload the worksheet
-            //and when Excel re-connects, the COM Object stuff kicks in, and we re-register
-            catch (CommunicationException)
-            {
-                Interlocked.CompareExchange(ref m_HeartBeat, 0, 1);
-                m_FormsTimer.Stop();
+            //if the RTD addin process somehow goes away, the channel is rebuilt once and the topics
+            //are registered again; the timer keeps running and the next tick picks up the updates
+            catch (CommunicationException)
+            {
+                if (!TryReconnect())
+                {
+                    Interlocked.CompareExchange(ref m_HeartBeat, 0, 1);
+                    m_FormsTimer.Stop();
+                }
                 //return an empty array.
                 return (new object[2, 0]);
             }
@@ -224,6 +309,8 @@
         /// <param name="TopicID">The unique id of the topic.</param>
         public void DisconnectData(int TopicID)
         {
+            // The topic is forgotten first, so that a reconnect below does not register it again.
+            m_Topics.Remove(TopicID);
             try
             {
                 m_RTDMethods.UnregisterTopicId(TopicID);
@@ -231,8 +318,11 @@
             }
             catch (CommunicationException)
             {
-                Interlocked.CompareExchange(ref m_HeartBeat, 0, 1);
-                m_FormsTimer.Stop();
+                if (!TryReconnect())
+                {
+                    Interlocked.CompareExchange(ref m_HeartBeat, 0, 1);
+                    m_FormsTimer.Stop();
+                }
             }
         }
 
@@ -266,6 +356,7 @@
                 Interlocked.CompareExchange(ref m_HeartBeat, 0, 1);
                 m_FormsTimer.Stop();
             }
+            m_Topics.Clear();
             m_FormsTimer.Dispose();
         }
     }
